The daily gift panel can leave the player with nothing. If a character gift is due but every character is already unlocked, the panel opens on whatever it showed last time and grants nothing. Watching the character ad in that state also gives nothing.

The panel's video buttons are also never turned back on once they are hidden, so a later gift in the same session loses them. The gold-doubling reward can double a leftover amount from an earlier gift.

Each gift should always grant something. The panel should show the current gift, and only the current gold gift should be doubled.

The gift panel is driven from two places. OpenGiftPanel runs when a gift becomes due; GamePlayerManager calls it with true and the remaining time. HandleShowResult runs when a rewarded ad finishes. Both share some state: goldGiftRewardAmount, the two sub-panels characterGiftGO and goldGiftGO, and the two video buttons characterVideoGO and goldVideoGO.

In the character branch of OpenGiftPanel, unlockRandomCharacter is called. If it returns an empty name, the method simply returns. The comment there admits the result: giftGO is active but the sub-panels are unchanged. So the player sees whichever sub-panel was active before, perhaps a gold view with a stale amount label, and nothing is granted. That is a real gap. An empty name most likely means every character is already unlocked, and a long-time player will hit that state sooner or later.

The giftCharacter branch of HandleShowResult has the same return-on-empty shape. A player who watches the full ad and gets an empty name receives nothing and the panel does not change. The button that triggers that ad is hidden when canUnlockCharacter is false after a character gift, so this is a narrower case. Still, it happens whenever the panel was opened with a gold gift and the character button was left showing.

The video buttons are only ever switched off. The double branch hides goldVideoGO, and the character paths hide characterVideoGO. Nothing in the gift code turns either back on. If a second gift comes due while the menu scene is still loaded, the buttons stay hidden even though the new gift could be doubled or extended. How often that happens depends on GamePlayerManager's timing, which I take to be probably once per gift period. The gap exists either way.

goldGiftRewardAmount is only ever overwritten by a new gold gift. After a character gift it still holds the previous gold amount. After a double it still holds the same amount. The doubeGiftGold reward adds whatever is stored. So a double reward that reaches HandleShowResult while the panel shows a character, or a second double of the same gift, pays out gold the player was not given this time.

I want one rule: every opening is a fresh gift, and the stored amount always belongs to the gift on screen. To get there, I pull the two gift presentations out into small private helpers, ShowGoldGift and ShowCharacterGift, and use them from both OpenGiftPanel and HandleShowResult. ShowGoldGift draws the amount, shows the gold sub-panel, adds the gold at once and shows goldVideoGO again. ShowCharacterGift redraws the character list through UpdateShader with CHARACTER_MENU, shows the character sub-panel, sets the model and sets goldGiftRewardAmount to zero. That way a character gift leaves nothing behind to double.

OpenGiftPanel then asks for a character only when character is true. It falls back to ShowGoldGift whenever the name comes back empty, whether a gold gift was asked for or no character was left. After either gift it sets characterVideoGO from canUnlockCharacter. The button therefore appears again when another unlock is possible and stays hidden when it is not. In the old gold branch characterVideoGO was not touched at all. Now it follows canUnlockCharacter there as well. That is a visible difference, but it is the same rule the character branch already used to hide it.

In HandleShowResult the character ad now falls back to ShowGoldGift when the name is empty, instead of returning. characterVideoGO is hidden afterwards on both paths, where before only the unlock path hid it. A gold fallback from an ad also brings goldVideoGO back, so the player can double that gift too, which fits what the button means. The double branch only pays out while goldGiftRewardAmount is above zero. Once it pays, it shows twice the amount and then clears the stored amount, so the same gift cannot be doubled twice. goldVideoGO is hidden on both paths as before. CloseGiftPanel also clears the amount, because a closed panel has no gift left to double.

I considered doing less: keeping the early returns and only resetting the buttons. That still leaves a player with no characters left getting an empty panel, which is the part most likely to be noticed. I also considered granting a fixed consolation amount, like the 50 gold of the plain gold ad. Reusing the normal gold gift is simpler to explain: the player gets the ordinary alternative gift, with the ordinary double option.

The gift range moves into two constants, giftGoldMin and giftGoldMax, set to 400 and 600 and passed to the integer UnityEngine.Random.Range. The upper bound is excluded, so the gift is still 400 to 599 gold. I move the comment about that range next to the constants. I do not touch the hour and minute display. It keeps using the Hours and Minutes parts of the span, and its comment stays true.

Take OpenGiftPanel(true, span) when every character is unlocked. Today the panel opens showing whatever sub-panel was active last, and gold is unchanged. With the change, characterGiftGO is hidden and goldGiftGO shown. Suppose the draw gives 450: 450 gold is added, the label reads 450, goldVideoGO is visible, and characterVideoGO is hidden because canUnlockCharacter is false. A finished double ad then adds another 450, the label reads 900, the stored amount becomes 0, and the button hides. A second double callback adds nothing.

Second example: a gold gift of 450 is doubled, so goldVideoGO is hidden. Later a gold gift of 520 comes due in the same scene. Today 520 is added but the double button stays hidden. Now the button is shown again, and a double adds exactly 520.

Some things stay as they are. GamePlayerManager's call still compiles with the same signature, and the rewardType values and the ShowRewardedAd flow are unchanged. The plain gold and gem rewards in HandleShowResult are untouched. A test should pin four things. First, OpenGiftPanel(true, …) with no unlockable character leaves goldGiftGO active and raises gold by an amount from 400 to 599. Second, a doubeGiftGold result after a character gift leaves gold unchanged. Third, two double results after one gold gift add the amount only once. Fourth, reopening after a double shows goldVideoGO again.

@@ -105,10 +105,17 @@
     /// </summary>
     int rewardType;
     /// <summary>
-    /// Gold granted by the last gold gift in OpenGiftPanel; the double-gift ad reward adds this
-    /// same amount a second time.
+    /// Gold granted by the gold gift the gift panel shows now; the double-gift ad reward adds this
+    /// same amount a second time. It is zero while the panel shows a character gift, after the
+    /// gift has been doubled and after the panel is closed, so a stale amount is never doubled.
     /// </summary>
     int goldGiftRewardAmount;
+    /// <summary>
+    /// Bounds of the gold gift. The integer Random.Range excludes the upper bound, so the gift is
+    /// 400 to 599 gold.
+    /// </summary>
+    const int giftGoldMin = 400;
+    const int giftGoldMax = 600;
     /// <summary>
     /// characterViewOpen and weaponViewOpen keep the two selection views from being open together,
     /// and primaryOpen tells Update and OpenWeaponMenu which weapon slot the weapon view is
@@ -619,27 +626,32 @@
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
-                // OpenGiftPanel already added the gift gold once, so adding it again doubles the
-                // gift. A 450 gold gift adds another 450 here, and the label shows 900.
+                // ShowGoldGift already added the gift gold once, so adding it again doubles the
+                // gift. A 450 gold gift adds another 450 here, and the label shows 900. The amount
+                // is then cleared, so with no gold gift pending nothing is added.
                 if (rewardType == (int)RewardType.doubeGiftGold)
                 {
-                    ResourceManager.GetInstance().addGold(goldGiftRewardAmount);
-                    _giftGoldText.text = (goldGiftRewardAmount * 2).ToString();
+                    if (goldGiftRewardAmount > 0)
+                    {
+                        ResourceManager.GetInstance().addGold(goldGiftRewardAmount);
+                        _giftGoldText.text = (goldGiftRewardAmount * 2).ToString();
+                        goldGiftRewardAmount = 0;
+                    }
                     goldVideoGO.SetActive(false);
                 }
                 else if (rewardType == (int)RewardType.giftCharacter)
                 {
-                    // The ad unlocks a further random character. When none is left, the method
-                    // returns and the panels stay unchanged.
+                    // The ad unlocks a further random character. When none is left, a gold gift
+                    // is given in its place, so a watched ad always grants something.
                     string character = CharacterManager.GetInstance().unlockRandomCharacter();
                     if (string.IsNullOrEmpty(character))
                     {
-                        return;
+                        ShowGoldGift();
                     }
-                    UpdateShader((int)UI_TYPE.CHARACTER_MENU);
-                    characterGiftGO.SetActive(true);
-                    goldGiftGO.SetActive(false);
-                    characterGiftGO.GetComponent<CharacterModelUI>().SetCharacter(character);
+                    else
+                    {
+                        ShowCharacterGift(character);
+                    }
                     // Hides the character video button so the same reward cannot be asked for
                     // again from this panel.
                     characterVideoGO.SetActive(false);
@@ -667,6 +679,8 @@
     public void CloseGiftPanel()
     {
         giftGO.SetActive(false);
+        // A closed panel has no gift left to double.
+        goldGiftRewardAmount = 0;
         SoundManager.PlayUISound(UISoundTab.ButtonClick);
     }
     public void OpenGiftPanel(bool character, System.TimeSpan _time)
@@ -676,36 +690,50 @@
         // shows 2 and 5.
         _giftHour.text = _time.Hours.ToString();
         _giftMinute.text = _time.Minutes.ToString();
+        // Every opening is a fresh gift. A character gift unlocks the character as soon as the
+        // panel opens; when none is left to unlock, a gold gift is given in its place, so the
+        // panel never stays on whatever it showed last time.
+        string _character = null;
         if (character)
-        {          
-            // The character is unlocked as soon as the gift panel opens. When none is left, the
-            // method returns with giftGO active but the sub-panels unchanged.
-            string _character = CharacterManager.GetInstance().unlockRandomCharacter();
-            if (string.IsNullOrEmpty(_character))
-            {
-                return;
-            }
-            UpdateShader((int)UI_TYPE.CHARACTER_MENU);
-            characterGiftGO.SetActive(true);
-            goldGiftGO.SetActive(false);
-            characterGiftGO.GetComponent<CharacterModelUI>().SetCharacter(_character);
-            // When no further character can be unlocked, the video button that would unlock
-            // another one is hidden.
-            if (!CharacterManager.GetInstance().canUnlockCharacter())
-            {
-                characterVideoGO.SetActive(false);
-            }
-        }
-        else
-        {
-            characterGiftGO.SetActive(false);
-            goldGiftGO.SetActive(true);
-            // The integer Random.Range excludes the upper bound, so the gift is 400 to 599 gold,
-            // added at once.
-            goldGiftRewardAmount = UnityEngine.Random.Range(400, 600);
-            _giftGoldText.text = goldGiftRewardAmount.ToString();
-            ResourceManager.GetInstance().addGold(goldGiftRewardAmount); 
-        }
+        {
+            _character = CharacterManager.GetInstance().unlockRandomCharacter();
+        }
+        if (string.IsNullOrEmpty(_character))
+        {
+            ShowGoldGift();
+        }
+        else
+        {
+            ShowCharacterGift(_character);
+        }
+        // The video button that would unlock another character shows only while one is left, so
+        // a button hidden by an earlier gift in this session comes back when it applies again.
+        characterVideoGO.SetActive(CharacterManager.GetInstance().canUnlockCharacter());
+    }
+    /// <summary>
+    /// Switches the gift panel to its character view for the given character and clears any gold
+    /// gift, so the double-gift reward has nothing to double.
+    /// </summary>
+    void ShowCharacterGift(string character)
+    {
+        goldGiftRewardAmount = 0;
+        UpdateShader((int)UI_TYPE.CHARACTER_MENU);
+        characterGiftGO.SetActive(true);
+        goldGiftGO.SetActive(false);
+        characterGiftGO.GetComponent<CharacterModelUI>().SetCharacter(character);
+    }
+    /// <summary>
+    /// Switches the gift panel to its gold view, draws the gift amount, adds it at once and shows
+    /// the double-gift video button again.
+    /// </summary>
+    void ShowGoldGift()
+    {
+        characterGiftGO.SetActive(false);
+        goldGiftGO.SetActive(true);
+        goldGiftRewardAmount = UnityEngine.Random.Range(giftGoldMin, giftGoldMax);
+        _giftGoldText.text = goldGiftRewardAmount.ToString();
+        ResourceManager.GetInstance().addGold(goldGiftRewardAmount);
+        goldVideoGO.SetActive(true);
     }
     public void Update()
     {
